The host event tests follow changes to the rule that is open in the editor, and to its own document. Nothing there checks that the editor stays as it is when a rule is renamed, an added rule is undone and redone, or a document is closed somewhere else. An editor that reacted to every such event would show the wrong name, lose its rule or prompt about edits that are not at stake. Please cover these situations with two open documents, including unsaved edits surviving the other document's close, and keep every existing check.

The rename check ends with the title reading "Codeblocks - Thickness", a setRuleName script for Thickness and the tracker answering Thickness for the document. All three values describe the editor reacting. They say nothing about when it should not react, so a handler that took any rename in the host as its own would satisfy them just as well. The redo check and the close check end the same way: they show that the editor follows its own rule and document, and leave the opposite case open.

That opposite case is ordinary use. Someone edits a rule in a part while an assembly is open beside it, and then renames a rule, undoes a step or closes a file in the assembly. The window should keep naming the part's rule, and the edits should still be there. Mixing up the two documents is an easy mistake in an event handler, because such events probably arrive for the whole host and have to be filtered by what the editor holds.

I want one negative case for each group of events: a browser-node operation, a transaction and a document event. One long test that runs all three in a row would be shorter, but its first failure would hide the others and its name could not say which event leaked. Three tests, each beside the positive case it mirrors, read better. I also prefer plain calls to the fixture members used next to them over a new shared helper, since the setup is only a few lines and the neighbouring tests spell theirs out too.

For the rename, the part shows Rule0 and the assembly's Rule1 becomes Thickness. A handler that ignores the document would move the title to "Codeblocks - Thickness" and send the page another script, and the present assertions would not object. The new ones expect "Codeblocks - Rule0" and the same number of executed scripts as before the rename. Comparing the count is stricter than looking at the last script, because it catches any message to the page. I also look the assembly's rule up under its new name, so that the test cannot pass merely because the rename did nothing.

For the transaction, the assembly gains New Rule inside a transaction whose id is never handed to Edit. Undoing it should leave the title at "Codeblocks - Rule0", and redoing it should leave it there as well. The redo is the more interesting half: the existing case expects "Codeblocks - New Rule" after a redo, which is exactly the wrong answer here. Both calls are asserted to return true, so an empty undo stack cannot make the case pass. The final check that the host still has a current rule guards against the rule being dropped while the title stays behind.

For the close, the part holds unsaved blocks and the assembly is closed with no answer supplied. The assembly must end up closed, the title must stay on Rule0, and the cache must still report unsaved changes. The output must not contain "has changes". I keep that fragment short on purpose, so that it covers the wording "The rule has changes" asserted just above it as well as any longer prompt that shares those words.

The rules shown and touched have different names in these cases. Giving both documents a Rule0 would also ask whether the editor matches by document or by name, and that is a separate question whose answer has to be checked in the editor code first. Activating another document is deliberately not among the negatives, because there a change of the displayed rule is probably the intended behaviour.

The opening comment describes what the tests look at and how prompts are answered, so it should also state the new rule. I word it as a rename, an undo or a close in another document rather than as any event, which keeps it true with respect to activation. Nothing else has to change: the cases need no new import, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * while a rule is open in the editor. Each test checks what the editor makes of the change: the
  * window title, the last scripts sent to the page, the rule held in the host's cache and the rule
  * tracked as active for a document. Undo and redo run through the in-memory transaction manager.
- * Close prompts are answered from the console.
+ * Close prompts are answered from the console. A rename, an undo or redo, or a close in another
+ * document must leave the editor as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,22 @@
             Assert.Equal("Codeblocks - Thickness", Window.Title);
             Assert.Equal("iLogic.setRuleName(\"Thickness\",true);", Page.ExecutedScripts.Last());
             Assert.Equal("Thickness", ActiveRuleTracker.Instance.GetActiveRuleName(document));
+        }
+
+        [Fact]
+        public void RenamingARuleOfAnotherDocument_LeavesTheEditorAlone()
+        {
+            var part = Open("Bracket.ipt", "Rule0");
+            var assembly = Open("Frame.iam", "Rule1");
+            Edit(part, Stored(part, "Rule0"));
+            var scripts = Page.ExecutedScripts.Count;
+
+            // The renamed rule is not the one shown, so the page is sent no script at all.
+            IlogicBrowserNodeOperations.RenameRule(assembly, Stored(assembly, "Rule1"), "Thickness");
+
+            Assert.NotNull(Stored(assembly, "Thickness"));
+            Assert.Equal("Codeblocks - Rule0", Window.Title);
+            Assert.Equal(scripts, Page.ExecutedScripts.Count);
         }
 
         [Fact]
@@ -123,6 +140,25 @@
         }
 
         [Fact]
+        public void UndoAndRedoInAnotherDocument_LeaveTheEditorAlone()
+        {
+            var part = Open("Bracket.ipt", "Rule0");
+            var assembly = Open("Frame.iam");
+            Edit(part, Stored(part, "Rule0"));
+            // The id of this transaction is never passed to Edit, so the editor has no tie to it.
+            var transaction = App.TransactionManager.StartTransaction((Inventor._Document)assembly, "Add Rule");
+            new RuleStorage.DocumentRuleList(assembly).AddRule("New Rule", "new text", "new blocks");
+            transaction.End();
+
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("Codeblocks - Rule0", Window.Title);
+
+            Assert.True(Transactions.RedoTransaction());
+            Assert.Equal("Codeblocks - Rule0", Window.Title);
+            Assert.NotNull(Host.CurrentRule);
+        }
+
+        [Fact]
         public void ClosingTheEditedDocument_AsksFirst_CancelKeepsItOpen_OkDropsTheEditsAndClearsTheEditor()
         {
             var document = Open("Bracket.ipt", "Rule0");
@@ -152,6 +188,23 @@
         }
 
         [Fact]
+        public void ClosingAnotherDocument_AsksNothing_AndKeepsTheUnsavedEdits()
+        {
+            var part = Open("Bracket.ipt", "Rule0");
+            var assembly = Open("Frame.iam");
+            Edit(part, Stored(part, "Rule0"));
+            EditBlocks("unsaved blocks", "unsaved text");
+
+            // The edits belong to the part, so the assembly closes without an answer being given.
+            assembly.Close();
+
+            Assert.False(((Inventor.InMemory.Document)assembly).Open);
+            Assert.Equal("Codeblocks - Rule0", Window.Title);
+            Assert.True(Host.CurrentRuleCache.HasUnsavedChanges);
+            Assert.DoesNotContain("has changes", Reported.ToString());
+        }
+
+        [Fact]
         public void QuittingTheHost_ClosesTheEditedDocumentAskingNothing()
         {
             var document = Open("Bracket.ipt", "Rule0");
